Stored property values can only be added or overwritten; there is no way to forget one. When a control no longer wants a persisted value, for example after a reset to defaults, the old value stays in the state and is written out again on every save. A way is needed to drop a single stored property for an element. Once an element has no properties left, it should disappear entirely, so it is no longer saved and lookups treat it as unknown.

Today the class exposes Update, Contains and GetValue. Update either creates a new Element with one Property and adds it to both m_state.Elements and m_elementLookupTable, or it finds the existing element and overwrites or appends the property. Nothing ever takes anything out. Whatever was stored stays: the next Save writes it back, and the next Load restores it. The only way to get rid of a value is to overwrite it with something else, and that still leaves an entry behind.

I will add an internal Remove(uid, propertyName) that returns bool. It looks the element up with TryGetValue so an unknown uid simply gives false instead of throwing the way GetValue does. It then finds the property with the existing GetProperty helper. That helper returns null when nothing matches, so a null check gives the second false case. When a match is found, the property is removed from element.Properties. If that leaves the element with no properties, the element is removed from m_state.Elements and from the lookup table together. This keeps the invariant that the dictionary mirrors the element list.

Dropping empty elements matters for two reasons. An element with no properties would otherwise be saved as an empty node forever. It would also stay in the lookup table, so GetValue would quietly return string.Empty for it. Removing it instead makes the element behave exactly like one that was never stored.

I considered a separate Remove(uid) for whole elements. The callers work one property at a time through Contains, Update and GetValue, keyed by GetUId(obj) and property.Name, so a per-property removal fits them. The element cleanup follows from that. Element.Properties and m_state.Elements already take Add, so they are probably list-like collections with Remove and Count; that still has to be checked against the State types. The comment on GetProperty says Update calls it only after Contains has found a match. That stops being the whole story, so it needs to mention that Remove handles the null result.

As an example, take Update("a", "Width", "10") followed by Remove("a", "Width"). Today the second call does not exist, and Contains("a", "Width") stays true. With the new method, the call returns true, element "a" has no properties left and goes from both collections, and Contains("a", "Width") is false. GetValue("a", "Width") then throws KeyNotFoundException, just as for any unknown uid; this is consistent, because callers check Contains first. If "a" also held "Height", only "Width" goes and "a" stays with "Height". Remove("b", "Width") on an unknown uid returns false and changes nothing.

Tests should pin down the true and false results, that an emptied element is absent after Save and Load, and that an element with other properties survives. An element loaded with zero properties is left as is. Removing a missing property from it returns false, and the element stays, because cleanup only runs after an actual removal.

@@ -84,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes one property value; an element left without properties is dropped from both
+        /// m_state.Elements and the lookup table so they stay in step. Returns false when the UId
+        /// or the property is unknown.
+        /// </summary>
+        internal bool Remove(string uid, string propertyName)
+        {
+            Element element;
+            if (!m_elementLookupTable.TryGetValue(uid, out element))
+            {
+                return false;
+            }
+
+            Property property = GetProperty(element, propertyName);
+            if (property == null)
+            {
+                return false;
+            }
+
+            element.Properties.Remove(property);
+            if (element.Properties.Count == 0)
+            {
+                m_state.Elements.Remove(element);
+                m_elementLookupTable.Remove(uid);
+            }
+
+            return true;
+        }
+
         internal bool Contains(string uid, string propertyName)
         {
             return m_elementLookupTable.ContainsKey(uid) && Contains(m_elementLookupTable[uid], propertyName);
@@ -136,7 +165,7 @@
 
         /// <summary>
         /// Returns null when no property matches; Update calls it only after Contains has found a
-        /// match.
+        /// match, while Remove checks the result for null.
         /// </summary>
         private Property GetProperty(Element element, string propertyName)
         {
